The PATACCES description repeats by hand what its column widths already imply. Every column has typed start and end positions, and the record size, key length, key field count, column count and index count are typed as well. Widening or inserting one column means correcting every later position and several totals, and nothing notices a miss. Make the column widths and the key's column list the only source for these numbers. Every value callers read today must stay identical, including the 69 record size and the 19 key length. The buffer size may remain a stated figure.

The table description is written out as finished numbers. Each column record carries lBegPos, lEndPos and lMaxLen, the index record carries siFldsInKey and lKeyLen, and the table record carries siNumCol, lRecSize and siNumIdx. Most of these are not independent facts. The comments in the constructor spell out the rules that connect them, so the knowledge exists, but only as prose that a person has to apply by hand.

The rule for columns is simple. The first one starts at 0, a column ends at its start plus lMaxLen, and the next one starts two positions after that end. PatType has a width of 7, so it runs from 0 to 7, and SLevel runs from 9 to 17 with a width of 8. The chain continues to Reporting, which runs from 59 to 67, and lRecSize is that last end plus 2, which gives 69.

The weakness shows as soon as a width changes. Suppose MultiProcedure goes from 8 to 12. Under the present lines its lEndPos stays at 47 unless somebody types 51, AddFees still starts at 49 although it should start at 53, Reporting still starts at 59 although it should start at 63, and lRecSize stays at 69 when 73 is right. That is one real decision followed by six dependent corrections, and a missed one still compiles.

With the positions worked out from the widths, the same change is a single number. The layout pass reaches MultiProcedure at 39, ends it at 51, places AddFees from 53 to 61 and Reporting from 63 to 71, and returns 73 as the record size. For the widths as they stand now, the same pass gives 0 to 7, 9 to 17, 19 to 27, 29 to 37, 39 to 47, 49 to 57 and 59 to 67, then 69, which are exactly the literals it replaces.

I consider keeping the literals and adding a consistency check beside them. That would catch a slip, but it would leave the tedious part in place: every position would still have to be retyped, and the rule would then exist both in code and in the numbers. Since the rule determines the values completely, computing them is both shorter and safer than verifying them.

I also consider replacing the column initializers with calls to a method taking four or five positional arguments. That would be more compact, but a run of bare numbers for type, precision and width is easy to transpose. The named initializers read well, so I keep them and only take out lBegPos and lEndPos. What remains in each column is what somebody actually chooses: its name, type, precision and width.

The layout runs as one pass over the list, right after the list is built and before the index and table records are made. It returns the position where a further column would start. That is the same quantity as the record size, because the gap of two follows the last column as well as all the others, so I need no separate formula for lRecSize.

One detail needs care. The st prefix on the record type hints at a struct, and I do not want to depend on whether it is one. If it is a value type, changing a member on a copy taken from the list would be lost. The pass therefore takes the record into a local, sets the two positions and stores the record back at the same index. That is correct for a value type and harmless for a class.

The key length follows the same gap rule, applied only to the key's columns: (7 + 2) + (8 + 2) is 19. I put the column ids 1 and 2 in one array and take the field count, the length and siColIdxId from it. If PatType grew to 9, the present lines would keep 19 until someone remembered the index, whereas the new ones give 21. The gap itself becomes one named constant, so both calculations share it.

Looking up a key column goes by siColId and not by position in the list, because the index record refers to columns by that id. I want a key id that matches no column, or more than one, to stop construction at once. Single from System.Linq does precisely that by throwing InvalidOperationException, which is better than quietly producing a short key length. With ids 1 and 2 as they are today, it cannot fire.

The counts in the table record come from the lists that the record points at, so siNumCol and pColumn can no longer disagree, and neither can siNumIdx and pIndex. The array behind siColIdxId is short, and the si prefix probably means the same for the count members, so I cast the counts to short. The l members probably hold int or long. I do the arithmetic in int with an explicit cast when reading a width, which suits both, though the member declarations are worth checking when this is built.

Two numbers stay as literals on purpose. lBufSize is 106, and nothing beside it explains how it relates to the widths; inventing a formula that happens to give 106 would be worse than leaving it, so the comment says it still needs attention by hand. siPrimaryIdx stays 0 while the primary index record has siIdxId 1. That looks odd, but consumers may rest on it, and it is a separate question from the layout.

For callers nothing should move. The table record still holds the same two lists, and every derived member has the value it has today. The only new failure is the one for a mismatched key id, which requires somebody to change the key or the column list first. The comments that describe the numbers as hand-kept literals become false, so they have to be reworded together with the code, including the summary at the top.

A test should pin the finished description, not the helpers. It should build an instance and assert all seven start and end pairs, lRecSize 69, lKeyLen 19, siFldsInKey 2, siNumCol 7 and siNumIdx 1, along with lBufSize 106 and siPrimaryIdx 0. Writing those expectations as plain numbers matters, because a test that recomputed them with the same rule would agree with any mistake in it. It should read the positions back through the table record's pColumn, since that also proves that the laid-out records are the ones stored in the list.

@@ -1,10 +1,12 @@
 /*
- * Builds, in its constructor, a fixed description of the PATACCES table from literals: seven
- * column records, one index record, and a table record that points at both lists. Callers create
- * an instance and read the table record through GetTableDefn, which returns the object the
- * constructor filled.
+ * Builds, in its constructor, a fixed description of the PATACCES table: seven column records,
+ * one index record, and a table record that points at both lists. Names, types and widths are
+ * literals; column positions, the key length, the record size and the counts are worked out from
+ * them. Callers create an instance and read the table record through GetTableDefn, which returns
+ * the object the constructor filled.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -32,15 +34,12 @@
             PATACCES_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{
-                    // Each column's slot starts two positions after the previous lEndPos and spans
-                    // lMaxLen. For example, PatType runs from 0 to 7 (length 7), so SLevel begins
-                    // at 9 and ends at 17.
+                    // lBegPos and lEndPos are left out of every column here; LayOutColumns fills
+                    // them from lMaxLen and the order of this list.
                     siColId = 1
                     ,szName = "PatType"
                     ,siType = 96
                     ,lPrec = 6
-                    ,lBegPos = 0
-                    ,lEndPos = 7
                     ,lMaxLen = 7
 
                 }
@@ -49,8 +48,6 @@
                     ,szName = "SLevel"
                     ,siType = 2
                     ,lPrec = 10
-                    ,lBegPos = 9
-                    ,lEndPos = 17
                     ,lMaxLen = 8
 
                 }
@@ -59,8 +56,6 @@
                     ,szName = "Rolodex"
                     ,siType = 2
                     ,lPrec = 5
-                    ,lBegPos = 19
-                    ,lEndPos = 27
                     ,lMaxLen = 8
 
                 }
@@ -69,8 +64,6 @@
                     ,szName = "AddTxs"
                     ,siType = 2
                     ,lPrec = 5
-                    ,lBegPos = 29
-                    ,lEndPos = 37
                     ,lMaxLen = 8
 
                 }
@@ -79,8 +72,6 @@
                     ,szName = "MultiProcedure"
                     ,siType = 2
                     ,lPrec = 5
-                    ,lBegPos = 39
-                    ,lEndPos = 47
                     ,lMaxLen = 8
 
                 }
@@ -89,8 +80,6 @@
                     ,szName = "AddFees"
                     ,siType = 2
                     ,lPrec = 5
-                    ,lBegPos = 49
-                    ,lEndPos = 57
                     ,lMaxLen = 8
 
                 }
@@ -99,17 +88,19 @@
                     ,szName = "Reporting"
                     ,siType = 2
                     ,lPrec = 5
-                    ,lBegPos = 59
-                    ,lEndPos = 67
                     ,lMaxLen = 8
 
                 }
             };
 
 
+            // Must run before the table record is built, which takes its record size from here.
+            int lTableSize = LayOutColumns(PATACCES_col);
+
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            // The primary key covers columns 1 and 2. lKeyLen 19 is the sum of each key column's
-            // lMaxLen plus 2: (7 + 2) + (8 + 2).
+            // The primary key covers columns 1 and 2, given by siColId. The field count and the
+            // key length both follow from this array.
+            short[] siPrimaryCols = new short [] {1,2};
             idx.Add(
                 new stHdrOO4Oindex {
                     szTableName = "PATACCES"
@@ -117,32 +108,73 @@
                   , szName = "PATACCES_PRIMARY"
                   , siPrimary = 1 
                   , siUnique = 1 
-                  , siFldsInKey = 2 
-                  , lKeyLen = 19
-                  , siColIdxId = new short [] {1,2}
+                  , siFldsInKey = (short)siPrimaryCols.Length
+                  , lKeyLen = KeyLength(PATACCES_col, siPrimaryCols)
+                  , siColIdxId = siPrimaryCols
                 }
             );
 
 
             PATACCES_idx = idx;
 
-            // siNumCol and siNumIdx are literals rather than counts taken from the lists, so they
-            // must be updated by hand whenever a list changes. lRecSize 69 is the last column's
-            // lEndPos of 67 plus 2. siPrimaryIdx is 0, while the primary index record has siIdxId
-            // 1.
+            // siNumCol, siNumIdx and lRecSize follow the lists. lBufSize is still a literal and
+            // must be reviewed by hand whenever a column changes. siPrimaryIdx is 0, while the
+            // primary index record has siIdxId 1.
             PATACCES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATACCES"
-                , siNumCol = 7
-                , lRecSize = 69
+                , siNumCol = (short)PATACCES_col.Count
+                , lRecSize = lTableSize
                 , lBufSize = 106
                 , pColumn = PATACCES_col
-                , siNumIdx = 1
+                , siNumIdx = (short)PATACCES_idx.Count
                 , siPrimaryIdx = 0
                 , pIndex = PATACCES_idx
 
             };
         }
 
+        /// <summary>
+        /// Positions added after each column's lMaxLen, in the record and in a key alike.
+        /// </summary>
+        private const int lSlotGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column in list order. The first column starts at 0
+        /// and each later one starts lSlotGap after the previous lEndPos. Returns the record size,
+        /// which is the last lEndPos plus lSlotGap.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> cols)
+        {
+            int lPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Stored back by index so that the positions are kept even if the record is a
+                // value type.
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + col.lMaxLen;
+                cols[i] = col;
+
+                lPos += (int)col.lMaxLen + lSlotGap;
+            }
+            return lPos;
+        }
+
+        /// <summary>
+        /// Returns the sum of lMaxLen plus lSlotGap over the key columns, which are given by
+        /// siColId. Throws InvalidOperationException if an id does not match exactly one column.
+        /// </summary>
+        private static int KeyLength(List<stHdrOO4Ocol> cols, short[] siKeyCols)
+        {
+            int lLen = 0;
+            foreach (short siKeyCol in siKeyCols)
+            {
+                stHdrOO4Ocol col = cols.Single(c => c.siColId == siKeyCol);
+                lLen += (int)col.lMaxLen + lSlotGap;
+            }
+            return lLen;
+        }
+
     }
 }
